Swapping one lockbox type directly for another is treated as losing the old box and placing an unrelated new one. If the swap does not come from a player or a colony, the new box ends up with no owner, so the colony silently loses its point capacity and threat while a lockbox still stands there. When an owner is found, the group is sent an intermediate state without the box first. A swapped box should keep its owner unless the change names a new one, and each affected group should be updated once. Colonies with no lockboxes left should also stop being listed with zero totals.

OnChangedWithType handles a block change as two independent halves. The first half looks at typeOld, takes the instance out of Positions, subtracts the old values and calls OnUpdateGroup. The second half looks at typeNew, works out an owner purely from requestOrigin, and registers a new instance. Nothing learned in the first half reaches the second, and that is the root of the trouble when both types are lockboxes.

The owner is where it hurts most. The switch on requestOrigin.Type recognises Player and Colony only; anything else leaves colony null and the method returns. For a fresh placement that is sensible, because nobody can be named. For a swap it is not, because the instance just taken out has an OwnerColony and the code has it in hand a few lines earlier. A player origin whose ActiveColony is null falls into the same hole.

Take a colony with a single box worth 500 points and 2 threat, replaced by a type worth 1000 and 3 through an origin that is neither player nor colony. Under the present lines the totals go from 500 and 2 to 0 and 0, the group is updated, and the second half stops at the null check. The block in the world is a lockbox, yet it has no entity and adds nothing. With the new lines the missing owner is filled in from the previous instance, so the totals end at 1000 and 3 under the same colony.

The second weakness shows up even when the owner is known. If a player of that colony makes the same swap, OnUpdateGroup runs after the subtraction, when the colony's lockbox capacity is 0, and again after the addition, when it is 1000. By its own summary that method clears caches and sends caps and threat levels out, so the group's owners are sent a state that never really existed. What the receiving side does with a brief drop in capacity still has to be checked, but there is no reason to send it. Settling both halves first and updating afterwards gives one message carrying the final 1000.

For the owner rule I keep the origin in charge and use the previous owner only as a fallback. The opposite rule, where a swapped box always stays with its old colony, is tempting, but it would change what happens when a player acting for a different colony replaces the box. Today that hands the box to the acting player's active colony, and somebody may rely on it. Falling back only when the origin names nobody changes exactly the case where the box is currently lost.

I also considered leaving the existing instance in place on a swap and only altering its values. That saves a removal and an insertion in the chunk's entity map, but it needs a separate path for a changed owner, and it assumes the map and Positions always agree. The present code already tolerates a chunk without an entity map by using a null-conditional call on GetEntities. Taking the old box out and placing a new one keeps one path for removal, placement and swap, so I stay with that and only move the group updates to the end.

To carry the old box across the two halves I want the removed instance to describe itself fully. It knows its owner today but not what it added to the totals, which is why the subtraction has to be fed lockType from the block event. I therefore give LockboxInstance a BoxType, and the totals are adjusted from the instance in both directions. What is subtracted is then by construction what was added for that box, rather than something looked up a second time. The existing one-argument constructor stays usable and yields a box with zero values.

The totals also need a small correction at the bottom end. RemoveStorage writes the reduced numbers back and never drops the entry, so a colony that has lost every box remains in StoragePerColonyGroup with zeros. The sums alone cannot tell whether any boxes are left, because a type may be configured with no points and no threat. A count in LockboxData answers that directly, and the entry goes when the count reaches zero. Readers that index the dictionary without a lookup check would notice; the capacity callback uses TryGetValue, so for it an absent entry and a zero entry give the same result.

The capacity callback's guard against totals of zero or less stays. Its comment explains the guard by boxes having been removed, which stops being the reason once empty entries disappear. Zero or negative sums can still come from the configured values themselves, since points and threat are plain ints, so the check remains useful and only the explanation needs to change.

Loading goes through the same sequence as placement: build an instance, add it to the chunk's entities, record it in Positions, add to the totals. With the instance now carrying its type and the totals counting boxes, two copies of that sequence would be easy to let drift apart, so both paths share one placement helper. It reports whether the chunk accepted the entity, and the load path keeps clearing only the caches and still sends nothing. What gets saved is still the owner's id, so existing worlds need no conversion.

A few edge cases need care. If the old block was a lockbox type but had no instance, there is no previous owner to fall back on, and an unnamed origin still leaves the new block without an entity, as today. If the chunk refuses the new entity after the old box has been taken out, the old owner's group must still be updated, because its totals have changed. That is why the placement result decides only whether the new owner counts as affected.

The update itself has to deal with two colonies. When a box passes from one colony to another in a different group, both groups need refreshing, the old one first, which matches the present order. When the two colonies share a group, a single update covers both. Comparing groups rather than colonies handles this, and it also covers the common swap in which the owner does not change.

One thing I leave alone is a previous owner that no longer exists as an active colony. The instance holds a direct reference to the Colony, and the present removal code already uses that reference to reach its group, so the fallback leans on nothing new. Whether abandoned colonies get their boxes cleaned up elsewhere is probably a matter for colony removal and still has to be checked there.

Tests should pin the swap down from several sides. An unnamed origin swapping 500 and 2 for 1000 and 3 must leave the same owner with 1000 and 3 and a count of one, while a player from another colony must take the box over. A plain removal of the only box must leave no entry, and removing one of two 500-point boxes must leave 500 points and 2 threat with a count of one. An unnamed origin placing a lockbox where none stood must still register nothing, and a swap within one group must send exactly one update.

@@ -2,9 +2,11 @@
  * Tracks blocks whose item type carries a pointstorage behaviour and keeps running sums of their
  * points and threat per owning colony. Block changes and chunk loads create or drop a
  * LockboxInstance at the position, register it in Positions and in the chunk's entity map, and
- * adjust that colony's LockboxData totals. Each instance saves its owner's ColonyID, and the load
- * path reads it back. The nested Callbacks add those totals to a colony group's point capacity and
- * threat, so each change to the totals is followed by clearing the group's caches.
+ * adjust that colony's LockboxData totals. A change from one lockbox type to another is handled as
+ * one step: the box keeps its owner unless the change names a new one, and the totals are settled
+ * before anything is sent. Each instance saves its owner's ColonyID, and the load path reads it
+ * back. The nested Callbacks add those totals to a colony group's point capacity and threat, so
+ * each change to the totals is followed by clearing the group's caches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Keyed by ColonyID rather than by group; the Callbacks sum the entries of every colony in
-        /// a group. The code here only adds and updates entries, so a colony whose boxes are all
-        /// removed keeps an entry with zero totals.
+        /// a group. An entry exists only while its colony has at least one registered box; it is
+        /// dropped together with the last one.
         /// </summary>
         public Dictionary<ColonyID, LockboxData> StoragePerColonyGroup { get; }
 
@@ -89,88 +91,140 @@
         }
 
         /// <summary>
-        /// LockboxData is a struct, so the changed copy must be written back into the dictionary or
-        /// the update is lost. Example: two boxes of 500 points and 2 threat placed by one colony
-        /// give TotalCapacity 1000 and TotalThreat 4.
-        /// </summary>
-        private void AddLockBoxType(ColonyID ID, LockboxType box)
-        {
-            if (StoragePerColonyGroup.TryGetValue(ID, out var data))
-            {
-                data.TotalCapacity += box.PointStorage;
-                data.TotalThreat += box.Threat;
-                StoragePerColonyGroup[ID] = data;
-            }
-            else
-            {
-                StoragePerColonyGroup[ID] = new LockboxData() { TotalCapacity = box.PointStorage, TotalThreat = box.Threat };
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the colony has no entry. Removing one box from the example above
-        /// leaves 500 and 2; the copy is written back as in AddLockBoxType.
-        /// </summary>
-        private void RemoveStorage(ColonyID ID, LockboxType box)
-        {
-            if (StoragePerColonyGroup.TryGetValue(ID, out var data))
-            {
-                data.TotalCapacity -= box.PointStorage;
-                data.TotalThreat -= box.Threat;
-                StoragePerColonyGroup[ID] = data;
-            }
+        /// Adds what the box contributes to its owner's totals. LockboxData is a struct, so the
+        /// changed copy must be written back into the dictionary or the update is lost. Example:
+        /// two boxes of 500 points and 2 threat placed by one colony give BoxCount 2,
+        /// TotalCapacity 1000 and TotalThreat 4.
+        /// </summary>
+        private void AddToTotals(LockboxInstance lockbox)
+        {
+            ColonyID id = lockbox.OwnerColony.ColonyID;
+            // Without an entry, data is the default struct, so the sums start at zero.
+            StoragePerColonyGroup.TryGetValue(id, out var data);
+            data.BoxCount++;
+            data.TotalCapacity += lockbox.BoxType.PointStorage;
+            data.TotalThreat += lockbox.BoxType.Threat;
+            StoragePerColonyGroup[id] = data;
+        }
+
+        /// <summary>
+        /// Takes back what AddToTotals added for the same box. Does nothing when the colony has no
+        /// entry. Removing one box from the example above leaves 1, 500 and 2; removing the second
+        /// one drops the entry.
+        /// </summary>
+        private void RemoveFromTotals(LockboxInstance lockbox)
+        {
+            ColonyID id = lockbox.OwnerColony.ColonyID;
+            if (!StoragePerColonyGroup.TryGetValue(id, out var data))
+            {
+                return;
+            }
+            data.BoxCount--;
+            if (data.BoxCount <= 0)
+            {
+                StoragePerColonyGroup.Remove(id);
+                return;
+            }
+            data.TotalCapacity -= lockbox.BoxType.PointStorage;
+            data.TotalThreat -= lockbox.BoxType.Threat;
+            StoragePerColonyGroup[id] = data;
+        }
+
+        /// <summary>
+        /// Registers a box in the chunk's entity map and in Positions and adds it to its owner's
+        /// totals. Returns false, with nothing counted, when the chunk does not accept the entity,
+        /// so a position that already holds one is not counted twice. Updating the owner's group is
+        /// left to the caller.
+        /// </summary>
+        private bool TryPlaceLockbox(Chunk chunk, Vector3Int blockPosition, Colony owner, LockboxType boxType)
+        {
+            LockboxInstance lockbox = new LockboxInstance(owner, boxType);
+            if (!chunk.GetOrAllocateEntities().Add(blockPosition, lockbox))
+            {
+                return false;
+            }
+            Positions.TryAdd(blockPosition, lockbox);
+            AddToTotals(lockbox);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes TryPlaceLockbox and returns the box that was registered at the position, or null
+        /// when there was none. Updating the owner's group is left to the caller.
+        /// </summary>
+        private LockboxInstance TakeLockbox(Chunk chunk, Vector3Int blockPosition)
+        {
+            if (!Positions.TryRemove(blockPosition, out var lockbox))
+            {
+                return null;
+            }
+            chunk.GetEntities()?.Remove(blockPosition);
+            RemoveFromTotals(lockbox);
+            return lockbox;
         }
 
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
         {
-            // Only a position found in Positions is undone, so an old lockbox block that never got
-            // an instance changes no totals.
-            if (IsLockBox(typeOld, out var lockType) && Positions.TryRemove(blockPosition, out var lockbox))
-            {
-                chunk.GetEntities()?.Remove(blockPosition);
-                var colony = lockbox.OwnerColony;
-                RemoveStorage(colony.ColonyID, lockType);
-                OnUpdateGroup(colony.ColonyGroup);
-            }
-            // Runs after the removal, so replacing one lockbox type with another first subtracts
-            // the old values and then adds the new ones.
+            // Stays null when an old lockbox block never got an instance; no totals change then.
+            LockboxInstance previous = null;
+            if (IsLockBox(typeOld, out var _))
+            {
+                previous = TakeLockbox(chunk, blockPosition);
+            }
+
+            // Stays null unless a new box is really registered.
+            Colony newOwner = null;
             if (IsLockBox(typeNew, out var newLockType))
             {
-                Colony colony = null;
-                // Only player and colony origins name an owner; any other origin leaves colony
-                // null and the block gets no entity and adds nothing to any totals.
-                switch (requestOrigin.Type)
-                {
-                    case BlockChangeRequestOrigin.EType.Player:
-                        {
-                            colony = requestOrigin.AsPlayer.ActiveColony;
-                            break;
-                        }
-                    case BlockChangeRequestOrigin.EType.Colony:
-                        {
-                            colony = requestOrigin.AsColony;
-                            break;
-                        }
-                }
-                if (colony == null)
-                {
-                    return;
-                }
-                LockboxInstance lockboxInstance = new LockboxInstance(colony);
-                // Totals are added only when the chunk accepts the entity, so a position that
-                // already holds one is not counted twice.
-                if (chunk.GetOrAllocateEntities().Add(blockPosition, lockboxInstance))
-                {
-                    Positions.TryAdd(blockPosition, lockboxInstance);
-                    AddLockBoxType(colony.ColonyID, newLockType);
-                    OnUpdateGroup(colony.ColonyGroup);
-                }
-            }
+                Colony owner = FindOwner(requestOrigin, previous);
+                if (owner != null && TryPlaceLockbox(chunk, blockPosition, owner, newLockType))
+                {
+                    newOwner = owner;
+                }
+            }
+
+            // Both halves are settled by now, so a swap never sends out the state in between, and
+            // a group that lost the old box and got the new one is updated once.
+            ColonyGroup previousGroup = previous?.OwnerColony.ColonyGroup;
+            ColonyGroup newGroup = newOwner?.ColonyGroup;
+            if (previousGroup != null)
+            {
+                OnUpdateGroup(previousGroup);
+            }
+            if (newGroup != null && newGroup != previousGroup)
+            {
+                OnUpdateGroup(newGroup);
+            }
+        }
+
+        /// <summary>
+        /// Only player and colony origins name an owner. For any other origin, or a player without
+        /// an active colony, the box keeps the owner of the lockbox it replaces. The result is null
+        /// when there is no such box either; the block then gets no entity and adds nothing to any
+        /// totals.
+        /// </summary>
+        private static Colony FindOwner(BlockChangeRequestOrigin requestOrigin, LockboxInstance previous)
+        {
+            Colony colony = null;
+            switch (requestOrigin.Type)
+            {
+                case BlockChangeRequestOrigin.EType.Player:
+                    {
+                        colony = requestOrigin.AsPlayer.ActiveColony;
+                        break;
+                    }
+                case BlockChangeRequestOrigin.EType.Colony:
+                    {
+                        colony = requestOrigin.AsColony;
+                        break;
+                    }
+            }
+            return colony ?? previous?.OwnerColony;
         }
 
         /// <summary>
         /// Clears the group's cached point capacity and threat levels and sends the updated caps
-        /// and threat levels out; used after each runtime add or remove.
+        /// and threat levels out; used once per affected group after each runtime block change.
         /// </summary>
         private void OnUpdateGroup(ColonyGroup group)
         {
@@ -213,11 +267,8 @@
             {
                 return;
             }
-            LockboxInstance lockboxInstance = new LockboxInstance(colony);
-            if (chunk.GetOrAllocateEntities().Add(blockPosition, lockboxInstance))
-            {
-                Positions.TryAdd(blockPosition, lockboxInstance);
-                AddLockBoxType(colony.ColonyID, lockboxType);
+            if (TryPlaceLockbox(chunk, blockPosition, colony, lockboxType))
+            {
                 // During loading only the caches are cleared; unlike OnUpdateGroup nothing is sent
                 // to players.
                 colony.ColonyGroup.InvalidatePointsCapacityCache();
@@ -228,9 +279,21 @@
         public class LockboxInstance : IBlockEntityKeepLoaded, IBlockEntity, IBlockEntitySerializable
         {
             public Colony OwnerColony;
-            public LockboxInstance(Colony colony)
+
+            /// <summary>
+            /// The values this box added to its owner's totals, and so the ones to subtract when it
+            /// goes.
+            /// </summary>
+            public LockboxType BoxType { get; }
+
+            public LockboxInstance(Colony colony) : this(colony, default)
+            {
+            }
+
+            public LockboxInstance(Colony colony, LockboxType boxType)
             {
                 OwnerColony = colony;
+                BoxType = boxType;
             }
 
             public EKeepChunkLoadedResult OnKeepChunkLoaded(Vector3Int blockPosition)
@@ -271,8 +334,9 @@
                     ref var colony = ref list.GetAt(i);
                     if (lockboxes.StoragePerColonyGroup.TryGetValue(colony.ColonyID, out var lockboxData))
                     {
-                        // Skips zero or negative totals, which can be left after boxes are
-                        // removed, so they never lower the group's capacity.
+                        // A colony without boxes has no entry, but the configured points can
+                        // still sum to zero or less; such a total never lowers the group's
+                        // capacity.
                         if (lockboxData.TotalCapacity <= 0) continue;
                         capacityData.Capacity += lockboxData.TotalCapacity;
                     }
@@ -304,7 +368,7 @@
 
         /// <summary>
         /// Per-type values copied from the pointstorage behaviour; a default instance stands for no
-        /// match in IsLockBox.
+        /// match in IsLockBox and for a LockboxInstance made without a type.
         /// </summary>
         public struct LockboxType
         {
@@ -314,10 +378,12 @@
         }
         /// <summary>
         /// Sums are long while per-type values are int, so adding many boxes does not overflow an
-        /// int.
+        /// int. BoxCount is the number of registered boxes behind the sums; it tells a colony
+        /// without boxes from one whose boxes add up to zero.
         /// </summary>
         public struct LockboxData
         {
+            public int BoxCount;
             public long TotalThreat;
             public long TotalCapacity;
         }
